The capture checks cover each page capture command at only one resolution: the print capture without high resolution and the window capture with it. If either command ignored the high-resolution setting and always used its usual size, nothing would fail. Both commands should be checked at both resolutions, including a normal capture straight after a high-resolution one, so that a page asking for either size can rely on getting it.

The present assertions look at three uploads: the snapshot at 3840 by 2160, the print capture at 1920 by 1080 and the window capture at 3840 by 2160. The comment above them says that the print is taken without high resolution and the window capture with it. Command and resolution therefore change together, and the numbers cannot tell which of the two decides the size. A print handler fixed at 1920 by 1080 and a window handler fixed at 3840 by 2160 would satisfy every line here while ignoring IsHighRes completely.

What separates the two is running each command with both values of the setting. I make this a theory over the command name, since RequestImageCapture and RequestWindowCapture take the same fields and should answer with the same sizes. Within one case the same host serves the high-resolution request first and the normal one second. That order also catches a size that sticks after the first call, which separate rows with a fresh host each would miss. AntiAlias stays at 2 in both requests, so only the resolution differs between them.

Take the window command with IsHighRes false. Today no assertion covers that pairing, so an upload of 3840 by 2160 would go unnoticed. With the new case the expected pair is (1920, 1080), and a handler that ignores the setting yields (3840, 2160) and fails. The print command with IsHighRes true is the mirror image: (3840, 2160) is expected, and a handler stuck at its usual size gives (1920, 1080). I expect both commands to pass as the program stands, because the existing sizes already suggest a shared rule, but that still has to be confirmed by running them.

Reading the size of an upload currently means spelling out the Uri path, the Single call and PngSize each time, three times over. Two more copies would make the assertions harder to read than the facts they state, so I put that lookup into a small helper that takes the full URL. The existing three assertions go through it as well and stay just as strict: the path handed to Host.Web.Posts is the same text as before, because the suffix is now joined to the URL before the path is taken, and Single still rejects a missing or doubled upload.

A few details need care. Each request gets its own run with a wait, so that one upload has probably finished before the next capture begins. The URL holds a fresh Guid, so the two theory cases cannot pick up each other's posts. The "out of bounds" check is repeated, because changing size between captures is where a read outside the rendered area would most likely appear. I leave the user mode and the unityImageUploaded call to the existing test, since they say nothing about size.

@@ -56,6 +56,14 @@
         return HostScene.Find("Jobsite/" + aName) != null;
     }
 
+    /// <summary>
+    /// Size of the one PNG posted to aUrl. Single throws when none or several arrived there.
+    /// </summary>
+    private static (int, int) PostedSize(string aUrl)
+    {
+        return PngSize(Host.Web.Posts(new Uri(aUrl).AbsolutePath).Single().Image);
+    }
+
     // Width and height from the PNG header.
     private static (int, int) PngSize(byte[] aPng)
     {
@@ -178,14 +186,31 @@
         Assert.DoesNotContain("out of bounds", output);
         // The snapshot posts at 3840 by 2160. The print capture without high resolution posts at
         // 1920 by 1080, and the window capture with it at 3840 by 2160.
-        Assert.Equal((3840, 2160), PngSize(Host.Web.Posts(new Uri(url).AbsolutePath + "/snap").Single().Image));
-        Assert.Equal((1920, 1080), PngSize(Host.Web.Posts(new Uri(url).AbsolutePath + "/print").Single().Image));
-        Assert.Equal((3840, 2160), PngSize(Host.Web.Posts(new Uri(url).AbsolutePath + "/window").Single().Image));
+        Assert.Equal((3840, 2160), PostedSize(url + "/snap"));
+        Assert.Equal((1920, 1080), PostedSize(url + "/print"));
+        Assert.Equal((3840, 2160), PostedSize(url + "/window"));
         Assert.Equal(EUserModes.Print, GlobalSettings.currentUserMode);
         Assert.Contains("ExternalCall: unityImageUploaded()", output);
         // Unity's == on a destroyed object compares equal to null, so this shows the snapshot's
         // texture was destroyed by a later capture.
         Assert.True(snap == null, "the earlier capture's texture is destroyed");
+    }
+
+    // The size comes from IsHighRes, not from the command, and a high resolution capture does not enlarge the next one.
+    [Theory]
+    [InlineData("RequestImageCapture")]
+    [InlineData("RequestWindowCapture")]
+    public void CaptureSizeFollowsIsHighResOnEachCall(string aCommand)
+    {
+        HostScene.Start();
+        string url = Host.Web.Url + "/capture/" + Guid.NewGuid().ToString("N");
+        // Only the resolution differs between the two requests. Each run waits for its upload.
+        string output = HostScene.Run(aCommand + ": {\"PostUrl\":\"" + url + "/high\",\"IsHighRes\":true,\"AntiAlias\":2}", "wait 1");
+        output += HostScene.Run(aCommand + ": {\"PostUrl\":\"" + url + "/normal\",\"IsHighRes\":false,\"AntiAlias\":2}", "wait 1");
+
+        Assert.DoesNotContain("out of bounds", output);
+        Assert.Equal((3840, 2160), PostedSize(url + "/high"));
+        Assert.Equal((1920, 1080), PostedSize(url + "/normal"));
     }
 
     [Fact]
